Waypoints are always pressed down onto the height of the current excavator's FloorOffer. A level cannot lift its markers a little above the ground, and it cannot keep the heights they were placed at in the scene. Both should become per-level settings in the inspector. Their default values must keep today's placement, so existing levels and the scene setup that adds the waypoint system look exactly as they do now.

In Start, each non-empty slot of m_waypoints goes through a chain of three branches on GameConfig.nPlayerType. For Normal, Mini and Huge, the chain finds "Excavator/FloorOffer", "Excavator_Small/FloorOffer" or "Excavator_Big/FloorOffer" and copies that object's y into the waypoint's position. The waypoint's own x and z are kept. Any other player type leaves the waypoint where it is. There is no way to put a marker anywhere except exactly on the floor height, and no way to switch the alignment off for a level whose waypoints were already placed by hand.

I want two public fields, so the settings appear in the inspector like m_delayTime. m_alignToFloor defaults to true, and when it is false the loop leaves every waypoint untouched. m_heightOffset defaults to 0 and is added to the FloorOffer's y whenever alignment happens. Unity uses the field initialisers for components whose saved data lacks these fields. Existing levels therefore keep true and 0, and behave as before. The scene setup that adds Waypoints and only assigns m_waypoints also gets the old result.

The offset would have to be added in three identical constructor calls, which differ only in the path string. Repeating it three times invites one branch to drift. I therefore move the choice of path into a small private helper that returns the path for the current player type, or null for any other type. The loop then builds the position once. I keep the GameObject.Find call inside the per-waypoint branch, as it is now. A missing FloorOffer still throws at the same point, and only when there is a non-empty waypoint to place. A null path keeps today's "leave unchanged" behaviour for unknown player types. The alternative is to look the floor up once before the loop and skip waypoints when it is missing. That would turn today's exception into a silent no-op, which is a behaviour change I am not asked for.

Example: a waypoint at (10, 5, 3) with player type Normal and Excavator/FloorOffer at y = 1.2. Today it ends at (10, 1.2, 3). With the defaults it still ends at (10, 1.2, 3). With m_heightOffset = 0.5 it ends at (10, 1.7, 3). With m_alignToFloor = false it stays at (10, 5, 3), whatever the player type. For an unlisted player type it also stays at (10, 5, 3), as before.

The edge cases are a negative offset, which is allowed and simply sinks the marker, and empty slots, which are still skipped. ShowFirst and the Invoke scheduling do not change. The comment above the loop now describes the new conditions, and the helper gets a comment of its own.

A test should pin down that default-constructed settings give exactly the FloorOffer y, that the offset is added to it, and that disabling alignment keeps the original y. It should also check that x and z are preserved in every case.

@@ -10,6 +10,10 @@
     public GameObject[] m_waypoints;
     public GameObject m_followCamera;
     public float m_delayTime;
+    // When false, waypoints keep the height they were placed at in the scene.
+    public bool m_alignToFloor = true;
+    // Added to the FloorOffer height when waypoints are aligned; lets markers float above the ground.
+    public float m_heightOffset = 0f;
    
     void Start()
     {
@@ -20,21 +24,16 @@
         Invoke("ShowFirst", m_delayTime);
         for (int i = 0; i < m_waypoints.Length; i++)
         {
-            // Empty slots are skipped, and only y changes while x and z are kept. A player type
+            // Empty slots are skipped, and so is every slot when m_alignToFloor is off. Only y
+            // changes (FloorOffer y plus m_heightOffset) while x and z are kept. A player type
             // other than the three listed leaves the position unchanged.
-            if (m_waypoints[i])
+            if (m_waypoints[i] && m_alignToFloor)
             {
-                if (GameConfig.nPlayerType == EPlayerType.Normal)
+                string floorPath = GetFloorOfferPath();
+                if (floorPath != null)
                 {
-                    m_waypoints[i].transform.position = new Vector3(m_waypoints[i].transform.position.x, GameObject.Find("Excavator/FloorOffer").transform.position.y, m_waypoints[i].transform.position.z);
-                }
-                else if (GameConfig.nPlayerType == EPlayerType.Mini)
-                {
-                    m_waypoints[i].transform.position = new Vector3(m_waypoints[i].transform.position.x, GameObject.Find("Excavator_Small/FloorOffer").transform.position.y, m_waypoints[i].transform.position.z);
-                }
-                else if (GameConfig.nPlayerType == EPlayerType.Huge)
-                {
-                    m_waypoints[i].transform.position = new Vector3(m_waypoints[i].transform.position.x, GameObject.Find("Excavator_Big/FloorOffer").transform.position.y, m_waypoints[i].transform.position.z);
+                    Vector3 pos = m_waypoints[i].transform.position;
+                    m_waypoints[i].transform.position = new Vector3(pos.x, GameObject.Find(floorPath).transform.position.y + m_heightOffset, pos.z);
                 }
             }
         }
@@ -47,6 +46,24 @@
         m_waypoints[0].GetComponent<Waypoint>().DisplayStyle = Waypoint.Display.Normal;
     }
 
+    // Path of the FloorOffer belonging to the current excavator, or null for any other player type.
+    string GetFloorOfferPath()
+    {
+        if (GameConfig.nPlayerType == EPlayerType.Normal)
+        {
+            return "Excavator/FloorOffer";
+        }
+        else if (GameConfig.nPlayerType == EPlayerType.Mini)
+        {
+            return "Excavator_Small/FloorOffer";
+        }
+        else if (GameConfig.nPlayerType == EPlayerType.Huge)
+        {
+            return "Excavator_Big/FloorOffer";
+        }
+        return null;
+    }
+
     void Update()
     {
 
